Loading a save loses objective progress. Status, completion and sub-goal results are all written out, but restoring ignores them. An objective that was already finished can therefore be finished again, with its rewards paid a second time, and an open one forgets the sub-goals the player has done.

After a load, a finished objective should come back finished, with the same visibility it had, and with no repeated events, rewards, callbacks or world markers. An open one should keep its completed sub-goals. This should hold whether restoring happens before or after starting from a save. The save format must not change, so failed sub-goals may still reopen.

Save and restore do not mirror each other here. Save records a DefinitionId and a completion for each sub-goal. RestoreFromSave takes an ObjectiveSaveData and never touches it: all it does is call OnSubGoalStatusChange, and its own comment says the data is not read. CareerGoalInstance calls both methods, so the loading path does reach this code and gets nothing back from it.

The expensive consequence is on the completion side. Complete publishes the completed event, gives rewards, detaches the sub-goals and finally invokes OnCompletion. What should stop that sequence from running twice is the objective's status, and a load never puts that status back. A finished objective is thus probably Active again once it has been started after the load, and every reward is on offer a second time.

Take a save with status Completed, completion Successful and two sub-goals with ids 7 and 9, both Successful. With the present lines neither the status nor the two results are applied, so the player faces an open objective. With the new lines RestoreFromSave sets Completion and the status directly, marks both sub-goals, and never enters Complete, so no event is published, no reward is granted and OnCompletion stays silent.

Now take an open save in which 7 is Successful and 9 is unfinished. Today both come back open. Afterwards 7 is marked completed, 9 is left alone, and the existing progress check runs as it does now. If both had been Successful while the objective was still Active, that check could complete it, and this would be right: the save says the outcome had not been settled yet, so the rewards are still owed.

Calling Complete with the saved completion would be the shortest route, but it is the wrong one. It would replay precisely the effects I want to avoid. It is also virtual: LevelObjective and CareerGoalObjectiveInstance override it with an empty body, so for them the call would restore nothing. Assigning the state directly behaves the same for every subclass.

One piece of Complete does belong in a restore, namely the visibility rule. A dismissable objective is hidden on any completion other than Failed, and IsDirty is raised with it. I move that rule into HideIfDismissed and use it from both places. An abandoned dismissable objective then stays hidden after a load, while a failed one stays visible, exactly as in live play.

The order inside the settled branch matters. I set the status before touching the sub-goals, because marking a sub-goal may set off a progress check somewhere, and such a check must find the objective already settled. Detaching comes after the marking, which matches live play, where sub-goals finish first and are let go afterwards. It runs only if the objective has started or has an entity, since otherwise there should be nothing to detach.

I do not want to depend on whether a caller restores first or starts first. If Start has already run, the sub-goals are running and restoring simply marks them. If restoring comes first, Start(true) would undo the work by running OnStart and starting every child. So it returns after Discover when the restore left the objective settled. For an open objective, it skips sub-goals that are already Completed.

That skip has to cover two routes, because sub-goals are started both by StartChildren and by SetSubGoalsStatus, which an OnStart override can call. Both go through StartUnlessRestored now. The skip applies only while Start(true) is running, so gameplay that deliberately restarts a sub-goal later still works. A SingleItem selection also keeps its meaning: a skipped first sub-goal still counts as the one processed, and the loop does not slide on to the next. A plain Start() is a fresh activation: it clears the settled mark and starts everything.

CreateEntity needs a matching rule. It gives every child SubGoal an entity and turns on its rendering, which would put markers in the world for an objective that ended before the save. When the restore left the objective settled, I return before that step. The objective's own entity and tooltip are still created, so whatever looks it up through the entity keeps working.

Sub-goals can have nested sub-goals, and the save holds only the top level. SetSubGoalsStatus already marks nested children, so I lift that code into SetNestedSubGoalsStatus and reuse it. When a top-level sub-goal was Successful, its children are marked first and then the sub-goal itself, unless marking the children has already completed it. A half-finished nested group still starts over, because the format has no record of it.

Only Successful is applied to sub-goals. The saved number is the completion narrowed to sbyte, and a sub-goal that was never finished probably carries the enum's default, which may well be the same number as Failed. Restoring failures on that basis could mark untouched sub-goals as failed and let the objective complete by mistake. Telling them apart needs another saved field, and the format has to stay as it is, so a failed sub-goal in an open objective can reopen, as it does today.

Matching goes by definition id and not by position, so a reordered or extended objective still finds the right results. Each saved entry is consumed when it is used, which lets two sub-goals sharing a definition receive their own results in saved order. A sub-goal without an entry stays open, a saved entry without a sub-goal is ignored, and a missing list is treated as holding no results.

Tests should pin down that a Completed save yields Completed with no event, no reward and no callback, in both call orders, and that a later UpdateProgress changes none of that. They should also cover an abandoned dismissable objective staying hidden, the mixed save with 7 and 9, and duplicate ids with different results. Two things remain to be checked elsewhere: that SetCompleted leaves a sub-goal with a Completed status and announces nothing that matters on load, and that no caller waits for OnCompletion during a load to advance its own state.

@@ -3,8 +3,9 @@
  * ESUpdateObjectiveProgress can drive UpdateProgress each frame. UpdateProgress runs the
  * OnProgress hook and checks the sub-goals. When they allow it, Complete fixes the final status,
  * publishes an event, hands out rewards, detaches the sub-goals and notifies OnCompletion.
- * Completion is guarded by an Active status, so it happens at most once per activation. Save and
- * RestoreFromSave turn status and sub-goal completions into ObjectiveSaveData.
+ * Completion is guarded by an Active status, so it happens at most once per activation. Save turns
+ * status and sub-goal completions into ObjectiveSaveData. RestoreFromSave reads them back: a settled
+ * objective returns settled without events or rewards, an open one keeps its completed sub-goals.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,16 @@
 
 		private float _allowedCompletionTimestamp;
 
+		// True once Start has run its hooks, so a restore knows that sub-goals may need detaching.
+		private bool _hasStarted;
+
+		// True only while Start(true) runs. Sub-goals that a restore has already completed are not
+		// started again during that time.
+		private bool _isStartingFromSave;
+
+		// True when RestoreFromSave left the objective settled, until a plain Start reactivates it.
+		private bool _isRestoredSettled;
+
 		protected override string CreateName()
 		{
 			return $"Objective_{Definition.Name}";
@@ -93,6 +104,12 @@
 					EntityManager.AddComponentData(Entity, eCTooltipStringsData);
 				}
 				OnProgress();
+				// An objective that was settled by a restore has no running sub-goals, so nothing
+				// is shown in the world for them.
+				if (_isRestoredSettled)
+				{
+					return;
+				}
 				// Only child SubGoal nodes get entities and rendering; other child node types are
 				// ignored.
 				base.ChildrenNodes.ForEach(delegate (Node child)
@@ -139,8 +156,17 @@
 			// overrides, can see whether this is a restore.
 			_isRestoreFromSave = restoredFromSave;
 			Discover();
+			if (restoredFromSave && _isRestoredSettled)
+			{
+				// The outcome is already known, and running the hooks could reactivate it.
+				return;
+			}
+			_isRestoredSettled = false;
+			_hasStarted = true;
+			_isStartingFromSave = restoredFromSave;
 			OnStart();
 			StartChildren();
+			_isStartingFromSave = false;
 		}
 
 		protected virtual void OnStart()
@@ -219,26 +245,11 @@
 				}
 				if (status == ObjectiveStatus.Active)
 				{
-					subGoal.Start();
+					StartUnlessRestored(subGoal);
 				}
 				else
 				{
-					// For non-Active statuses, the nested SubGoal children are marked; any status
-					// other than Completed or Failed changes nothing.
-					subGoal.ChildrenNodes.ForEach(delegate (Node child)
-					{
-						if (child is SubGoal childGoal)
-						{
-							if (status == ObjectiveStatus.Completed)
-							{
-								childGoal.SetCompleted();
-							}
-							else if (status == ObjectiveStatus.Failed)
-							{
-								childGoal.SetFailed();
-							}
-						}
-					});
+					SetNestedSubGoalsStatus(subGoal, status);
 				}
 				if (subGoal.TargetEntity != null && !subGoal.TargetEntity.IsDiscovered)
 				{
@@ -251,6 +262,40 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the SubGoal children nested under one sub-goal. Any status other than Completed or
+		/// Failed changes nothing.
+		/// </summary>
+		private void SetNestedSubGoalsStatus(SubGoal subGoal, ObjectiveStatus status)
+		{
+			subGoal.ChildrenNodes.ForEach(delegate (Node child)
+			{
+				if (child is SubGoal childGoal)
+				{
+					if (status == ObjectiveStatus.Completed)
+					{
+						childGoal.SetCompleted();
+					}
+					else if (status == ObjectiveStatus.Failed)
+					{
+						childGoal.SetFailed();
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Starts a sub-goal, except one that is already completed while Start(true) runs.
+		/// </summary>
+		private void StartUnlessRestored(SubGoal subGoal)
+		{
+			if (_isStartingFromSave && subGoal is ISubGoal goal && goal.Status == ObjectiveStatus.Completed)
+			{
+				return;
+			}
+			subGoal.Start();
 		}
 
 		protected void StartSubGoals()
@@ -275,13 +320,7 @@
 				PublishEvent(ObjectiveCondition.OnCompleted(this));
 				GiveRewards();
 				EndChildren();
-				// Dismissable objectives are hidden on success or abandonment but stay visible on
-				// failure. IsDirty marks the change for whatever consumes it.
-				if (completionType != ObjectiveCompletion.Failed && Definition.CanBeDismissed)
-				{
-					IsVisible = false;
-					IsDirty = true;
-				}
+				HideIfDismissed(completionType);
 				OnCompletion?.Invoke(this, completionType);
 			}
 		}
@@ -377,11 +416,89 @@
 			return Definition.RewardTable.Find(completionType).Item2?.GetWeightedRewards();
 		}
 
+		/// <summary>
+		/// Dismissable objectives are hidden on success or abandonment but stay visible on failure.
+		/// IsDirty marks the change for whatever consumes it.
+		/// </summary>
+		private void HideIfDismissed(ObjectiveCompletion completionType)
+		{
+			if (completionType != ObjectiveCompletion.Failed && Definition.CanBeDismissed)
+			{
+				IsVisible = false;
+				IsDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Applies a saved state, before or after Start(true). A settled save comes back settled
+		/// without events, rewards or OnCompletion. An open one keeps the live status, gets its
+		/// completed sub-goals back and then goes through the timestamp-gated progress check.
+		/// </summary>
 		public void RestoreFromSave(in ObjectiveSaveData data)
 		{
-			// The save data is not read here. Restoring only re-runs the timestamp-gated progress
-			// check.
+			if (data.Status == ObjectiveStatus.Completed || data.Status == ObjectiveStatus.Failed)
+			{
+				// The status is set before the sub-goals are marked, so that a progress check they
+				// set off cannot complete the objective a second time.
+				Completion = data.Completion;
+				SetStatus(data.Status);
+				RestoreSubGoals(data.SubGoals);
+				if (_hasStarted || EntityAlive)
+				{
+					EndChildren();
+				}
+				HideIfDismissed(data.Completion);
+				_isRestoredSettled = true;
+				return;
+			}
+			bool wasActive = Status == ObjectiveStatus.Active;
+			RestoreSubGoals(data.SubGoals);
 			OnSubGoalStatusChange();
+			// The check may have completed the objective just now; Start(true) must not reopen it.
+			_isRestoredSettled = wasActive && Status != ObjectiveStatus.Active;
+		}
+
+		/// <summary>
+		/// Marks the sub-goals that were saved as successful. Other results are left open, because
+		/// a saved failure is not safely told apart from a completion that was never set.
+		/// </summary>
+		private void RestoreSubGoals(IEnumerable<ISubGoalSaveData> savedSubGoals)
+		{
+			if (savedSubGoals == null)
+			{
+				return;
+			}
+			List<ISubGoalSaveData> remaining = new List<ISubGoalSaveData>(savedSubGoals);
+			foreach (ISubGoal goal in SubGoals)
+			{
+				if (TakeSavedCompletion(remaining, goal) != ObjectiveCompletion.Successful || !(goal is SubGoal subGoal))
+				{
+					continue;
+				}
+				SetNestedSubGoalsStatus(subGoal, ObjectiveStatus.Completed);
+				// Marking the nested sub-goals may already have completed this one.
+				if (goal.Status != ObjectiveStatus.Completed)
+				{
+					subGoal.SetCompleted();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the saved completion of a sub-goal and removes its entry, so that sub-goals sharing
+		/// a definition each get their own. Returns null when nothing was saved for it.
+		/// </summary>
+		private static ObjectiveCompletion? TakeSavedCompletion(List<ISubGoalSaveData> remaining, ISubGoal goal)
+		{
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				if (remaining[i] is SubGoalSaveData saved && saved.DefinitionId == goal.Definition.Id)
+				{
+					remaining.RemoveAt(i);
+					return (ObjectiveCompletion)saved.Status;
+				}
+			}
+			return null;
 		}
 
 		public void Save(out ObjectiveSaveData result)
@@ -399,7 +516,7 @@
 				SubGoalSaveData subGoalSaveData = default(SubGoalSaveData);
 				subGoalSaveData.DefinitionId = subGoal.Definition.Id;
 				// Each sub-goal's Completion, narrowed to sbyte, is stored in the save data's
-				// Status field.
+				// Status field. TakeSavedCompletion reads it back from there.
 				subGoalSaveData.Status = (sbyte)subGoal.Completion;
 				SubGoalSaveData item = subGoalSaveData;
 				result.SubGoals.Add(item);
@@ -443,7 +560,7 @@
 			{
 				if (child is SubGoal subGoal)
 				{
-					subGoal.Start();
+					StartUnlessRestored(subGoal);
 				}
 			}
 		}
